Every shot from a given weapon produces a muzzle flash of exactly the same size; only the roll angle changes, so sustained fire looks mechanical. Designers should be able to set, on the muzzle flash prefab, how much the size varies from shot to shot. The flare and the muzzle mesh must grow or shrink together, and prefabs that leave the setting alone must look as they do now.

Play already tries to keep successive shots from looking alike: it gives the mesh a random roll between 0 and 360 degrees. Size gets no such treatment. The mesh scale is worked out from muzzleFlash.size, a fixed 0.55 factor and muzzleScale, none of which changes between two shots of the same flash, and Play emits the flare particle without touching its size at all. A fast-firing barrel therefore repeats one silhouette, merely rotated, and a mesh that is close to round will hardly show the rotation.

I want this to be a serialized option on the component, next to the five settings fields, and not a parameter on Play. Barrel calls Play with no arguments, and how lively a flash looks is a matter for whoever tunes the prefab, not for the firing code. One value for all five kinds is enough for a first version; a value per kind would belong in MuzzleFlash, which is a wider change. The option is a fraction of the configured size, limited in the inspector to between 0 and 0.5, so even the strongest setting leaves a shot at half size or more and never collapses or inverts it.

The important part is to draw once per shot and use the result twice. Two independent draws could pair a large flare with a small mesh, which would look like a fault. So Play picks a size first, hands it to flare.Size before the reset and emit, and builds the mesh vector from the same number. Assigning it on every Play also means that one shot's size never carries into the next. I am assuming that the Size property on FXParticles sets just the starting size and leaves the decay alone; that is probably so, but it should be checked there.

Take a size of 2 and a muzzleScale of (1,1,1). Today every shot scales the mesh to (0.66, 0.66, 1.1). With a variation of 0.25, a draw at the top of the range gives a size of 2.5 and a mesh of (0.825, 0.825, 1.375), while one at the bottom gives 1.5 and (0.495, 0.495, 0.825). With the variation at 0, the size stays 2 and the mesh is (0.66, 0.66, 1.1) as before.

Zero is the default, so existing prefabs keep their look. In that case I also skip the random draw, because UnityEngine.Random is shared state and an extra draw would shift the roll angles and anything else that reads the same sequence. A test should pin down that zero variation gives the configured size and consumes only the one draw for the roll, that a non-zero setting keeps each shot within its band, and that the flare size and the mesh scale imply the same size after each Play.

@@ -30,6 +30,14 @@
 
 	[SerializeField]
 	private MuzzleFlash biotech;
+
+	/// <summary>
+	/// Largest fraction by which a single shot may be bigger or smaller than the configured size;
+	/// 0 makes every shot the same size.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float sizeVariation = 0f;
 
 	/// <summary>
 	/// Child particle wrapper created in Awake; it uses local scaling and simulation so its
@@ -135,16 +143,32 @@
 		block.SetColor(ShaderHelper.TintColorID, color.SetAlpha(0.5f));
 		muzzleRenderer.SetPropertyBlock(block);
 	}
+	/// <summary>
+	/// Picks the size for one shot: the configured size, varied at random by up to sizeVariation
+	/// in either direction.
+	/// </summary>
+	private float NextShotSize()
+	{
+		// No draw without variation, so the shared random sequence is not advanced needlessly.
+		if (sizeVariation <= 0f)
+		{
+			return muzzleFlash.size;
+		}
+		return muzzleFlash.size * (1f + UnityEngine.Random.Range(-sizeVariation, sizeVariation));
+	}
 	public void Play()
 	{
+		// One size per shot, shared by flare and mesh so that they grow and shrink together.
+		float size = NextShotSize();
+		flare.Size = size;
 		// Reset clears, rewinds and restarts the flare so a rapid second Play does not stack on
 		// the previous particle.
 		flare.Reset();
 		flare.System.Emit(1);
 		muzzleRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-		// Example: size 2 with muzzleScale (1,1,1) gives (0.6,0.6,1) × 2 × 0.55 = (0.66, 0.66,
-		// 1.1).
-		Vector3 vector = new Vector3(0.6f, 0.6f, 1f) * muzzleFlash.size * 0.55f;
+		// Example: shot size 2 with muzzleScale (1,1,1) gives (0.6,0.6,1) × 2 × 0.55 = (0.66,
+		// 0.66, 1.1).
+		Vector3 vector = new Vector3(0.6f, 0.6f, 1f) * size * 0.55f;
 		vector = Vector3.Scale(vector, muzzleScale);
 		muzzleRenderer.transform.localScale = vector;
 		// Shrinks the mesh to zero over the same lifetime as the flare, fast at first (ease-out
